The query that builds the client activity map is very hard to read and maintain. Every table joined in pushes the earlier ones one level deeper, so reaching a client field takes a long chain of identical one-letter steps, and adding or reordering a table means recounting those steps everywhere. The final step also mixes plain copying with calculations and sums the same product-line values twice per client. We want each field reachable by a plain, stable name and each figure worked out once, in one place. The items returned, their values and their order must stay exactly as they are today.

The query in ListaAsync starts from sales and adds clients, product lines, cities, states, representatives and activity entries through successive joins. The first join returns a clean pair, vendas and clientes. From the second onwards, each result selector wraps everything gathered so far in a member called a and puts the new table beside it. That wrapping is the root of the problem: the shape of a row depends on how many joins have run, not on what the row contains.

The cost shows in the key selectors. The city join reads a.a.clientes.CidadeID, the representative join reads a.a.a.a.vendas.RepresentanteID, and the activity join reads a.a.a.a.a.clientes.ID. By the time the grouping key is built, a client's name is a.a.a.a.a.a.clientes.Nome, while the city is a.a.a.a.cidades.Nome and the state is a.a.a.estados.Nome. None of these depths says anything about the domain; they only record how many joins lie between a table and the place where it is read.

A wrong depth is normally a compile error, so this is not a hidden defect in the results. It is a maintenance trap. Inserting one more join in the middle shifts every later path to the tables joined before it, so a small change turns into recounting steps in the filter, in the grouping key and in the group elements. Those are the places where I would least like a mechanical rewrite to hide a real change.

The stages after the grouping repeat the pattern. One projection wraps the group with pedidos, a second wraps that result with valor, and the last one reads a.a.g.Key for nearly every property. Here valor is already the sum of vendasProduto.Valor over the group, and TicketMedio uses it, yet ValorTotal runs the same sum again. The two agree today only because the same expression is written twice, so a later adjustment to one of them could leave the total and the average ticket inconsistent.

My approach is to have each join pass on the tables it already has as direct members and add the new one next to them. After the second join a row has vendas, clientes and vendasProduto; after the last it also has cidades, estados, representantes and ct. A client field is then a.clientes at every stage, and a sale field is a.vendas. A further join only has to extend the list of members, and the paths that read the existing tables stay valid.

I considered rewriting the whole thing in query syntax, where the range variables stay in scope and the compiler does the carrying. It would read well, but it would replace the structure of every operator at once and make it harder to check that the result is the same. Keeping the method chain lets me hold each join in its present position with the same pair of keys, so equivalence can be judged one stage at a time. A named row class is the other route, but it would add a type that serves only this one method.

For the reduction I want a single projection per group that holds the key and every computed figure: the distinct order count, the total value, the value of the last sale and the joined representative names. The projection that follows then only copies fields into MapaAtividadeClienteItem and divides the total by the order count. That separates calculation from mapping, and it makes ValorTotal and the dividend of TicketMedio literally the same value, so they cannot drift apart.

Take a client with sale A, which has lines of 100 and 50, and sale B, which has one line of 30, all inside the selected end date and with one matching activity entry. Under the present lines pedidos is 2, valor is 180, TicketMedio is 180 / 2 = 90, and ValorTotal sums the three lines again to reach 180. Under the new lines pedidos is still 2 and valorTotal is computed once as 180; ValorTotal copies it and TicketMedio divides it by 2, giving 90 again.

Now let the activity entry's UltimaVenda be the date of sale B, with sale A issued earlier. Both forms keep only the rows whose Emissao equals UltimaVenda and arrive at 30 for ValorUltimaVenda. If no row has that exact date, both sum an empty sequence and give 0. If sale A belongs to a representative named R2 and sale B to one named R1, the names are de-duplicated, sorted and joined with a comma and a space, so both forms return "R1, R2".

The grouping key needs care. It includes PrimeiraVenda and PenultimaVenda, which the final item never reads, and it is tempting to drop them during a tidy-up. I leave them in, because they take part in equality: two activity entries for one client that differ only in one of those dates give two groups now, and removing the members would merge them into one and add their rows together. The key therefore keeps the same members with the same values, and only the route to those values becomes shorter.

The filter on DataFinalSelecionada stays after the last join. It concerns only the sale, so it could run before the joins and spare some work, but that is a performance decision with its own reasoning, including how often the selected date is read while the query runs. Combining it with a restructuring whose whole promise is identical output would blur what has to be reviewed. The comparison remains less than or equal, so a sale issued on the end date itself still counts.

The order of the result also matters, since the items come back as a list. The sequence of joins does not change, no sort is added or removed, and groups form over the same rows in the same sequence, so clients come out in the order they do today. Division by zero remains impossible, because a group exists only if it has at least one row, and so at least one distinct sale ID. The list is still materialised in the same place.

For callers nothing moves. The map URL service awaits ListaAsync with the database and the activity entries, and the parameters, the return type and the item's properties are untouched. The comment above the query describes what the inner joins drop and what one row stands for, and that stays true. I extend it with the convention that each join passes its tables on by name, because the next person to add a join has to follow it for the paths to remain flat.

A test should pin the output, not the shape of the query. The most useful fixture has one client with two sales, one of them with several lines, two representatives, and an activity entry whose last-sale date matches only one sale; it checks the total, the average ticket, the last-sale value and the joined names. A second case with two activity entries that differ only in PenultimaVenda should still give two items. A third, with one sale on the end date and one the day after, should count only the former.

@@ -97,6 +97,10 @@
                                   // the grouping key, a client with two differing activity entries
                                   // yields two items, and repeated entries repeat rows and add to
                                   // the sums. DataFinalSelecionada is read while the query runs.
+                                  // Every join passes on the tables gathered so far as direct
+                                  // members and adds its own, so a table keeps the same path
+                                  // (a.vendas, a.clientes, ...) at every stage. A new join must
+                                  // do the same.
                                   return virtualDatabase.VendasForaPeriodo
                                                         .Join(virtualDatabase.ClientesForaPeriodo,
                                                               vendas => vendas.ClienteID,
@@ -105,83 +109,88 @@
                                                         .Join(virtualDatabase.VendasProdutoForaPeriodo,
                                                               a => a.vendas.ID,
                                                               vendasProduto => vendasProduto.VendaID,
-                                                              (a, vendasProduto) => new { a, vendasProduto })
+                                                              (a, vendasProduto) => new { a.vendas, a.clientes, vendasProduto })
                                                         .Join(virtualDatabase.CidadesForaPeriodo,
-                                                              a => a.a.clientes.CidadeID,
+                                                              a => a.clientes.CidadeID,
                                                               cidades => cidades.ID,
-                                                              (a, cidades) => new { a, cidades })
+                                                              (a, cidades) => new { a.vendas, a.clientes, a.vendasProduto, cidades })
                                                         .Join(virtualDatabase.EstadosForaPeriodo,
                                                               a => a.cidades.EstadoID,
                                                               estados => estados.ID,
-                                                              (a, estados) => new { a, estados })
+                                                              (a, estados) => new { a.vendas, a.clientes, a.vendasProduto, a.cidades, estados })
                                                         .Join(virtualDatabase.RepresentantesForaPeriodo,
-                                                              a => a.a.a.a.vendas.RepresentanteID,
+                                                              a => a.vendas.RepresentanteID,
                                                               representantes => representantes.ID,
-                                                              (a, representantes) => new { a, representantes })
+                                                              (a, representantes) => new { a.vendas, a.clientes, a.vendasProduto, a.cidades, a.estados, representantes })
                                                         .Join(clientesTipos,
-                                                              a => a.a.a.a.a.clientes.ID,
+                                                              a => a.clientes.ID,
                                                               ct => ct.ElementoID,
-                                                              (a, ct) => new { a, ct })
-                                                        .Where(a => a.a.a.a.a.a.vendas.Emissao <= virtualDatabase.DataFinalSelecionada)
+                                                              (a, ct) => new { a.vendas, a.clientes, a.vendasProduto, a.cidades, a.estados, a.representantes, ct })
+                                                        .Where(a => a.vendas.Emissao <= virtualDatabase.DataFinalSelecionada)
                                                         .GroupBy(a => new
                                                                       {
-                                                                          Cliente               = a.a.a.a.a.a.clientes.Nome,
-                                                                          ClienteID             = a.a.a.a.a.a.clientes.ID,
-                                                                          Latitude              = a.a.a.a.a.a.clientes.Latitude,
-                                                                          Longitude             = a.a.a.a.a.a.clientes.Longitude,
-                                                                          EnderecoOriginal      = a.a.a.a.a.a.clientes.Endereco,
-                                                                          Cidade                = a.a.a.a.cidades.Nome,
-                                                                          Estado                = a.a.a.estados.Nome,
-                                                                          Email                 = a.a.a.a.a.a.clientes.Email,
-                                                                          Telefone              = a.a.a.a.a.a.clientes.Telefone,
-                                                                          Observacoes           = a.a.a.a.a.a.clientes.Observacoes,
+                                                                          Cliente               = a.clientes.Nome,
+                                                                          ClienteID             = a.clientes.ID,
+                                                                          Latitude              = a.clientes.Latitude,
+                                                                          Longitude             = a.clientes.Longitude,
+                                                                          EnderecoOriginal      = a.clientes.Endereco,
+                                                                          Cidade                = a.cidades.Nome,
+                                                                          Estado                = a.estados.Nome,
+                                                                          Email                 = a.clientes.Email,
+                                                                          Telefone              = a.clientes.Telefone,
+                                                                          Observacoes           = a.clientes.Observacoes,
                                                                           UltimaVenda           = a.ct.UltimaVenda,
                                                                           PrimeiraVenda         = a.ct.PrimeiraVenda,
                                                                           PenultimaVenda        = a.ct.PenultimaVenda,
                                                                           TipoAtividade         = a.ct.TipoAtividade,
                                                                           StatusAtividade       = a.ct.Status,
-                                                                          PrecisaoLocalizacaoID = a.a.a.a.a.a.clientes.PrecisaoLocalizacaoID,
+                                                                          PrecisaoLocalizacaoID = a.clientes.PrecisaoLocalizacaoID,
                                                                       },
                                                                  a => new
                                                                       {
-                                                                          a.a.a.a.a.vendasProduto,
-                                                                          a.a.a.a.a.a.vendas,
-                                                                          a.a.representantes
+                                                                          a.vendasProduto,
+                                                                          a.vendas,
+                                                                          a.representantes
                                                                       })
+                                                        // Every figure of a client is computed here, once; the next
+                                                        // step only copies them into the item and divides the total
+                                                        // by the order count.
                                                         .Select(g => new
                                                                      {
-                                                                         g,
-                                                                         pedidos = g.Select(v => v.vendas.ID)
-                                                                                    .Distinct()
-                                                                                    .Count()
+                                                                         chave            = g.Key,
+                                                                         pedidos          = g.Select(v => v.vendas.ID)
+                                                                                             .Distinct()
+                                                                                             .Count(),
+                                                                         valorTotal       = g.Sum(v => v.vendasProduto.Valor),
+                                                                         valorUltimaVenda = g.Where(v => v.vendas.Emissao == g.Key.UltimaVenda)
+                                                                                             .Sum(v => v.vendasProduto.Valor),
+                                                                         nomes            = string.Join(", ",
+                                                                                                        g.Select(v => v.representantes.Nome)
+                                                                                                         .Distinct()
+                                                                                                         .OrderBy(r => r))
                                                                      })
-                                                        .Select(a => new
-                                                                     {
-                                                                         a,
-                                                                         valor = a.g.Sum(v => v.vendasProduto.Valor)
-                                                                     })
-                                                        .Select(a =>
+                                                        .Select(resumo =>
                                                                     new MapaAtividadeClienteItem
                                                                     {
-                                                                        ClienteID            = a.a.g.Key.ClienteID,
-                                                                        Latitude             = a.a.g.Key.Latitude,
-                                                                        Longitude            = a.a.g.Key.Longitude,
-                                                                        PrecisaoLocalizacao  = a.a.g.Key.PrecisaoLocalizacaoID,
-                                                                        Endereco             = a.a.g.Key.EnderecoOriginal,
-                                                                        Cidade               = a.a.g.Key.Cidade,
-                                                                        Estado               = a.a.g.Key.Estado,
-                                                                        Email                = a.a.g.Key.Email,
-                                                                        Telefone             = a.a.g.Key.Telefone,
-                                                                        Observacoes          = a.a.g.Key.Observacoes,
-                                                                        ValorTotal           = a.a.g.Sum(v => v.vendasProduto.Valor),
-                                                                        UltimaVenda          = a.a.g.Key.UltimaVenda,
-                                                                        Representantes       = string.Join(", ", a.a.g.Select(v => v.representantes.Nome).Distinct().OrderBy(r => r)),
-                                                                        Status               = a.a.g.Key.StatusAtividade,
-                                                                        Tipo                 = a.a.g.Key.TipoAtividade,
-                                                                        ValorUltimaVenda     = a.a.g.Where(v => v.vendas.Emissao == a.a.g.Key.UltimaVenda).Sum(v => v.vendasProduto.Valor),
+                                                                        ClienteID            = resumo.chave.ClienteID,
+                                                                        Latitude             = resumo.chave.Latitude,
+                                                                        Longitude            = resumo.chave.Longitude,
+                                                                        PrecisaoLocalizacao  = resumo.chave.PrecisaoLocalizacaoID,
+                                                                        Endereco             = resumo.chave.EnderecoOriginal,
+                                                                        Cidade               = resumo.chave.Cidade,
+                                                                        Estado               = resumo.chave.Estado,
+                                                                        Email                = resumo.chave.Email,
+                                                                        Telefone             = resumo.chave.Telefone,
+                                                                        Observacoes          = resumo.chave.Observacoes,
+                                                                        ValorTotal           = resumo.valorTotal,
+                                                                        UltimaVenda          = resumo.chave.UltimaVenda,
+                                                                        Representantes       = resumo.nomes,
+                                                                        Status               = resumo.chave.StatusAtividade,
+                                                                        Tipo                 = resumo.chave.TipoAtividade,
+                                                                        ValorUltimaVenda     = resumo.valorUltimaVenda,
                                                                         Visivel              = true,
-                                                                        Cliente              = a.a.g.Key.Cliente,
-                                                                        TicketMedio          = a.valor / a.a.pedidos
+                                                                        Cliente              = resumo.chave.Cliente,
+                                                                        TicketMedio          = resumo.valorTotal / resumo.pedidos
                                                                     })
                                                         .ToList();
                               });
